Exporting to a text file destroys the previous file before a single new row exists. The target is truncated as soon as it is opened, so if writing then fails, for example because the disk or share fills up or the connection drops, the user is left with a file holding only part of the table and the earlier complete export is gone. A failed write should leave the existing file exactly as it was. A successful write still replaces it completely. While the rows are being written, a temporary file may briefly appear beside the target. A file held open by another program must still be reported as already opened, before any work is done.

Today Write opens tableName with FileMode.Create and writes the header and every row straight into it. FileMode.Create truncates an existing file the moment the stream is opened. From then on the previous contents are gone, whether or not the rest of the method succeeds. The only failure handled is the one at opening: an IOException whose low word is 32 or 33 (sharing or lock violation) becomes a FileAlreadyOpenedException, which is how the export learns the file is open in a program such as Excel.

The weakness is everything after that point. If the StreamWriter throws halfway, through a full disk, a lost network share or anything else, the using block disposes the writer and the exception propagates. What remains on disk is the header and however many rows had been flushed. The export writes several such files in turn ("Finished", "Unfinished", "Statistic", "NotProcessed", and so on), so one failure can leave a set of outputs where one file is a truncated fragment that looks like a valid CSV. Nothing in the file tells the reader it is incomplete.

An example makes the loss concrete. Say F\Dump_Finished.csv holds 500 geocoded rows from an earlier run, and a new run fails partway through writing its rows. Under the present lines the file is cut to zero bytes at open and ends up holding the header plus some of the new rows. Under the new lines the rows go to a file such as F\Dump_Finished.csv.k3jz0qae.1xw.tmp, built from Path.GetRandomFileName. The failure deletes that file and rethrows, and Dump_Finished.csv still holds its 500 rows untouched.

The approach is the usual one for this problem. I write the complete table into a temporary file in the same directory as the target, and only when the writer has been disposed cleanly do I put it in the target's place. I use File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory matters: both calls are then a rename on one volume rather than a copy, and File.Replace needs that anyway. The path is first resolved with Path.GetFullPath so that a relative tableName, which FileStream accepted before, still works and Path.GetDirectoryName never yields an empty string.

The code itself suggests a second option: keep FileMode.Create and wrap the loop in a catch that deletes the target on failure. That turns a truncated file into a missing one and still loses the previous export, so it fixes nothing that matters. Buffering the whole table in memory first and then opening the target is also possible. But a failure while writing to the target itself, the disk-full case, would still truncate it. It would also hold large exports entirely in memory. The temporary-file route covers both.

The lock detection needs care. With the old code the sharing violation surfaced at once, before any writing. If I only wrote the temporary file and let File.Replace fail, the user would wait for the whole table to be written before hearing that Excel has the file open. So before writing anything, EnsureNotOpened opens the existing target with FileMode.Open and FileAccess.Write, without truncating it, and closes it again. A sharing or lock violation there becomes the same FileAlreadyOpenedException with the same message source as before. If the target does not exist, there is nothing to check. I deliberately avoid FileMode.OpenOrCreate, because that would leave an empty file behind if the write later failed. The check for codes 32 and 33 moves into a small IsLocked helper so that the open check and the commit step share it unchanged.

Commit also wraps File.Replace and File.Move in the same IsLocked filter. Another program might grab the file between the check and the replacement, and in that case the caller should still get FileAlreadyOpenedException rather than a bare IOException. The catch in Write sits around both the writing and the commit, so the temporary file is removed on any failure, including that one. After a successful commit the temporary file no longer exists, and nothing more is deleted. The cleanup, DeleteQuietly, swallows IOException and UnauthorizedAccessException so that a failed delete never hides the original exception, which the bare throw rethrows with its stack intact.

I want to keep the other results unchanged. Write still returns true on success and still lets other exceptions escape. A read-only target still fails with UnauthorizedAccessException, now from the open check instead of from FileMode.Create, and before anything is written. A missing directory still gives DirectoryNotFoundException, now from creating the temporary file. The header still uses each column's Caption, rows still go through DelimitedText.Quote with the chosen Separator, and Encoding is still passed to the StreamWriter. So the bytes of a successful export are identical. The overload taking DataWriterMethod still delegates to Write, and its comment stays true.

Some differences are visible to a caller. While a table is being written, a .tmp file sits beside the target. When an existing file is replaced, File.Replace keeps that file's attributes and creation time rather than starting a fresh file. I consider both acceptable and mention the temporary file in the documentation of Write and of the class. The temporary stream is opened with FileMode.CreateNew and FileShare.None. A name clash with the random name, however unlikely, then fails instead of overwriting someone's file, and no other program reads a half-written temporary file.

Two edge cases remain. First, a tableName that is a directory: File.Exists returns false, so the open check is skipped and the later move fails with an IOException instead of the UnauthorizedAccessException FileStream gave. That is still an error on an input that never worked. Second, a concurrent export to the same target: the random temporary names keep the writers apart, and the last File.Replace wins.

A test should pin down several things. A successful write to an existing file yields exactly the new content and leaves no .tmp file in the folder. A write whose rows cannot be written, simulated for example through a DataTable whose value conversion throws, leaves the previous file byte for byte and also leaves no temporary file. A target held open with FileShare.Read by the test itself produces FileAlreadyOpenedException without the file changing. The existing engine tests, which point FileList entries at files in a folder and write them, should keep passing unchanged.

@@ -17,6 +17,8 @@
     /// Writes each table into a delimited text file with a header row. FileList holds the file
     /// of each item collection under the keys Export reads ("Finished", "Ambiguous", "Unfinished",
     /// "Dropped", "Statistic", "NotProcessed"), as chosen on the export page.
+    /// Each file is built as a temporary file beside its target and replaces the target only once
+    /// it is complete, so a failed export never leaves a truncated file behind.
     /// </summary>
     public class TextDataWriter : IDataWriter, IFileBasedDataWriter
     {
@@ -70,28 +72,33 @@
 
         /// <summary>
         /// Writes the table into the file tableName (a path, taken from FileList), replacing it.
+        /// The rows go to a temporary file in the same folder first; only when all of them are written
+        /// does it take the place of tableName, so a failed write leaves the previous file untouched.
         /// </summary>
         public bool Write(DataTable table, string tableName)
         {
-            FileStream stream;
+            string fullName = Path.GetFullPath(tableName);
+            EnsureNotOpened(fullName);
+
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+            string separator = Separator.ToString();
             try
             {
-                stream = new FileStream(tableName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding))
+                {
+                    writer.WriteLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => DelimitedText.Quote(c.Caption, Separator))));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        writer.WriteLine(string.Join(separator, row.ItemArray.Select(v => DelimitedText.Quote(Convert.ToString(v), Separator))));
+                    }
+                }
+                Commit(tempName, fullName);
             }
-            catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33)
+            catch
             {
-                // Sharing or lock violation: the file is open in another program (e.g. Excel).
-                throw new FileAlreadyOpenedException(ex.Message);
-            }
-
-            string separator = Separator.ToString();
-            using (var writer = new StreamWriter(stream, Encoding))
-            {
-                writer.WriteLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => DelimitedText.Quote(c.Caption, Separator))));
-                foreach (DataRow row in table.Rows)
-                {
-                    writer.WriteLine(string.Join(separator, row.ItemArray.Select(v => DelimitedText.Quote(Convert.ToString(v), Separator))));
-                }
+                DeleteQuietly(tempName);
+                throw;
             }
             return true;
         }
@@ -103,5 +110,71 @@
         {
             return Write(table, tableName);
         }
+
+        /// <summary>
+        /// Fails early, before any row is written, if the existing target cannot be opened for writing.
+        /// The file is opened without truncating it.
+        /// </summary>
+        private static void EnsureNotOpened(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+            catch (IOException ex) when (IsLocked(ex))
+            {
+                throw new FileAlreadyOpenedException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the target.
+        /// </summary>
+        private static void Commit(string tempName, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempName, path, null);
+                }
+                else
+                {
+                    File.Move(tempName, path);
+                }
+            }
+            catch (IOException ex) when (IsLocked(ex))
+            {
+                throw new FileAlreadyOpenedException(ex.Message);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sharing or lock violation: the file is open in another program (e.g. Excel).
+        /// </summary>
+        private static bool IsLocked(IOException ex)
+        {
+            return (ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33;
+        }
     }
 }
